The Get functions for a candidate object's bounding box, data and friendly name always go through a native call. Code built on them has no way to ask for what is stored in the object's fields, short of being rewritten around unsafe pointers. Let users choose, per wrapper, that these three functions answer straight from the fields. Native calls must remain the default. The choice must also work on a wrapper created with genOffsets false. Document that array and string results obtained this way share memory with the native object, since callers must not free or keep them.

The class already has two routes to the same data. One is the set of pointer properties, such as BoundingBox and FriendlyName, which add a looked-up offset to Inner.Ptr. The other is the set of Get functions, each of which calls ProcessEvent by name with an empty parameter list and unpacks the boxed return value. The two routes never meet: a caller of GetBoundingBox always pays for a native call, even when all it wants is the box sitting in the object.

A caller can dereference the pointer property itself, but that means an unsafe context and different code at every place that reads. The Get functions return plain values, so ordinary code can use them. Someone who polls these values often, or who reads them while handling a native call and would rather not start another one, probably wants to keep that shape and change only where the value comes from. That is the gap I want to fill.

I make it a property on the wrapper, ReadFieldsDirectly, which is false unless set. The obvious alternative is an extra argument on each getter, but then every call site has to repeat the decision, and the signatures change for code already compiled against them. Another constructor argument would have a similar compatibility cost and would sit awkwardly beside genOffsets. A property leaves all of those signatures as they are and can be switched off again on the same instance.

The offset table is the part that needs care. FieldOffsets is null until something fills it, and the constructor fills it only when genOffsets is true. A wrapper built with genOffsets false can still use the Get functions today, because they never touch the table. If direct reading merely flipped a flag, the first getter on such a wrapper would index a null dictionary inside GetFieldOffset and throw a NullReferenceException. So turning the property on fills the table when it is still null, using the same check and the same CreateFieldOffsets call as the constructor. The flag is stored after that, so if building the table throws, the wrapper stays on native calls.

Take a wrapper made with genOffsets false when no other wrapper has filled the table. Today GetBoundingBox calls the native function and returns its result, while reading the BoundingBox property throws because FieldOffsets is null. Under the new code, with the option left alone, both behave the same way. With ReadFieldsDirectly set to true, the table is built at that moment, GetBoundingBox returns *BoundingBox, and no ProcessEvent call is made. The pointer properties work from then on too, for every instance, because the table is static.

For a second example, suppose the FriendlyName field holds "Crate". Today GetFriendlyName calls the native function and returns the Value of the StringParam it gets back. With the option on, it returns the FString struct read from the field, so it still reads as "Crate", but the struct refers to the very characters the object owns. The native getter presumably hands back the same text. If the engine side ever computes something beyond the stored field, the two modes would differ, and that is why native calls have to remain the default.

That sharing is the main hazard. An FBox read through the pointer is a complete copy, so it can be kept freely. A TArray<byte> or an FString copied the same way duplicates only the outer struct and not the memory behind it. If a caller freed it, the native object would be left with a dangling buffer, and if the object later replaced its data, the caller's struct would be stale. I could make a deep copy instead, but that needs an allocation and an owner for it, and it gives up much of the benefit of reading directly. I would rather state the rule in the summaries of the two functions concerned.

I keep the option to reads. Storing a caller's array or string struct straight into a field would raise the question of who owns both the old and the new buffer, and the native setters are the right place to settle that. The property name says it concerns reading, so nobody should expect it to affect writes.

Existing callers should notice nothing. The tracked object's GetDetectedObject constructs a candidate object with a single argument, so it gets the default genOffsets of true and native getters, as before. GetFriendlyName gains the unsafe modifier because it now dereferences a pointer, which does not matter to callers. The opening comment and the summary on FieldOffsets both say that only a constructor fills the table, and both need correcting.

Tests should use a fake inner object that counts ProcessEvent calls. With the option off, each of the three functions should make exactly one call; with it on, none, and the result should match the memory at the field's offset. A further case should start with an empty table and genOffsets false, turn the option on and read all three values. Since the table is static, that case has to run before any other wrapper fills it, or in its own process. Turning the option off again should bring the native call back.

@@ -2,8 +2,9 @@
  * Wraps a native object behind Inner and reaches its data in two ways: through field pointers at
  * byte offsets looked up by name, or by calling its native functions through ProcessEvent with
  * boxed parameters. The name-to-offset table is static, so all instances share it, and it is built
- * once by the first constructor run with genOffsets true. Getter functions copy the returned
- * parameter into a local, and setter functions pass pointers to the caller's data.
+ * once, by the first constructor run with genOffsets true or the first use of ReadFieldsDirectly.
+ * Getter functions copy the returned parameter into a local, or read the field itself when
+ * ReadFieldsDirectly is on, and setter functions pass pointers to the caller's data.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -18,8 +19,8 @@
 public class UARCandidateObject : UDataAsset, ITypeRepr<UARCandidateObject_Repr>
 {
     /// <summary>
-    /// Stays null until a constructor runs with genOffsets true, so the field accessors below
-    /// depend on that happening first.
+    /// Stays null until a constructor runs with genOffsets true or ReadFieldsDirectly is turned on,
+    /// so the field accessors below depend on one of the two happening first.
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
 
@@ -27,6 +28,26 @@
     {
         if (genOffsets && FieldOffsets == null)
             FieldOffsets = CreateFieldOffsets();
+    }
+
+    private bool _readFieldsDirectly;
+
+    /// <summary>
+    /// When true, the Get functions below answer from the fields of the native object and do not
+    /// call its native functions. False by default. Applies to this wrapper only, and only to
+    /// reading.
+    /// </summary>
+    public bool ReadFieldsDirectly
+    {
+        get => _readFieldsDirectly;
+        set
+        {
+            // Direct reads need the offset table, which a wrapper made with genOffsets false may
+            // be the first to ask for.
+            if (value && FieldOffsets == null)
+                FieldOffsets = CreateFieldOffsets();
+            _readFieldsDirectly = value;
+        }
     }
 
     protected override int GetFieldOffset(string Name)
@@ -44,24 +65,44 @@
     public unsafe FString* FriendlyName => (FString*)(Inner.Ptr + GetFieldOffset("FriendlyName"));
     public unsafe FBox* BoundingBox => (FBox*)(Inner.Ptr + GetFieldOffset("BoundingBox"));
 
+    /// <summary>
+    /// The returned box is a full copy, also when ReadFieldsDirectly is on.
+    /// </summary>
     public unsafe FBox GetBoundingBox()
     {
+        if (ReadFieldsDirectly)
+            return *BoundingBox;
+
         Inner.ProcessEvent("GetBoundingBox", new List<IFunctionParam>{ }, out var _RetVal);
         FBox OutBoundingBox;
         ((StructParam)_RetVal).Write(new nint(&OutBoundingBox));
         return OutBoundingBox;
     }
 
+    /// <summary>
+    /// When ReadFieldsDirectly is on, the returned array shares its memory with the native object.
+    /// Do not free it, and do not keep it past the next change to the object's data.
+    /// </summary>
     public unsafe TArray<byte> GetCandidateObjectData()
     {
+        if (ReadFieldsDirectly)
+            return *CandidateObjectData;
+
         Inner.ProcessEvent("GetCandidateObjectData", new List<IFunctionParam>{ }, out var _RetVal);
         TArray<byte> OutCadidateObject;
         ((ArrayParam)_RetVal).Write(new nint(&OutCadidateObject));
         return OutCadidateObject;
     }
 
-    public FString GetFriendlyName()
+    /// <summary>
+    /// When ReadFieldsDirectly is on, the returned string shares its memory with the native object.
+    /// Do not free it, and do not keep it past the next change to the object's name.
+    /// </summary>
+    public unsafe FString GetFriendlyName()
     {
+        if (ReadFieldsDirectly)
+            return *FriendlyName;
+
         Inner.ProcessEvent("GetFriendlyName", new List<IFunctionParam>{ }, out var _RetVal);
         return ((StringParam)_RetVal).Value;
     }
